Deleting a collective loan in a locked competência is refused, but saving an edit can still delete one. Moving it to another competência, or dropping employees from it, removes stored loans in a blocked month. Saving should follow the lock rule and report the records it leaves untouched.

Exclui refuses a delete when RadarFolhaAppSettings.CriticarPeriodoLancamentos is on and the competência is at or before BloquearAte. OnGravaRegistros also deletes, in two cases. When editado.Competencia differs from inicial.Competencia, it calls EmprestimoBiz.ExcluiColetivo(ref inicial, ref ocorrencias) on the stored collective. In the same month, employees missing from editado are removed through the partial ExcluiColetivo call. Neither case looks at the lock period. A user who may not delete a blocked loan can edit it and get the same result.

I want the check to happen before the reconciliation touches anything. It applies only to a stored record (inicial.Id != 0) whose save would delete something: either the Competencia changed, or some employee of inicial is missing from editado. That second test is the same as the existing remover test. A blocked save that only changes other fields still goes through, as it does now, because Exclui's rule is about deleting. Blocking the whole save at Exclui's level would stop harmless edits, so I don't do that. A MessageBox per record inside the loop would interrupt a batch. The save already gathers occurrences, so I add one occurrence per employee of inicial, using LeFuncionario the way the loop below does. I also add the pair as Registro(iniciais[i], inicial) so that OnRegistrosGravados puts the stored state back on the grid row. Then I continue; the finally block only closes a broadcaster, and none exists yet at that point. I read the lock period only when the setting is on and a deletion is pending. The file header also needs to mention this.

An example: inicial has competência 03 and editado moves it to 05, with BloquearAte at 04. Today the stored collective is deleted and its loans are recreated under 05. With the check, nothing is deleted, every employee of the collective gets the lock occurrence, and the row shows the 03 record again. Another example: inicial has A,B,C in 03 and editado has A,C in 03. Today B is deleted. With the check, B stays and the same occurrence appears.

Tests should cover four cases: a blocked competência change, a blocked employee removal, an unblocked case that behaves as before, and the setting turned off.

@@ -1,7 +1,8 @@
 /*
  * Edits EmprestimoColetivo records shown in a grid, and turns each saved or deleted collective
  * record into per-employee Emprestimo records through EmprestimoBiz. Saving runs in two steps.
- * OnGravaRegistros reconciles each initial/edited pair, writes the child records, reports progress
+ * OnGravaRegistros reconciles each initial/edited pair, leaving untouched a stored pair whose save
+ * would delete loans in the lock period that Exclui also checks, writes the child records, reports progress
  * through a remote event broadcaster and gathers occurrences. It then replaces e.Registros with
  * the resulting pairs, and OnRegistrosGravados applies those pairs to the shared `list` and to
  * FiltroHelper. Deleting has the same shape: Exclui checks the lock period and asks for
@@ -151,6 +152,27 @@
 
                 try
                 {
+                    // With the lock setting on, a save that would delete stored loans (a change of
+                    // Competencia, or employees dropped from the collective) is refused when the
+                    // stored Competencia is at or before BloquearAte, as Exclui does. The pair is
+                    // kept as stored and each of its employees gets an occurrence.
+                    if(inicial.Id != 0 && RadarFolhaAppSettings.CriticarPeriodoLancamentos && (editado.Competencia != inicial.Competencia || inicial.GetFuncionarios().Any(x => !editado.TemFuncionario(x))))
+                    {
+                        var pbloqueio = EmprestimoBiz.LePeriodoMovimentacaoBloqueio();
+                        if(inicial.Competencia <= pbloqueio.BloquearAte)
+                        {
+                            foreach(var chaveBloqueada in inicial.GetFuncionarios())
+                            {
+                                var funcionarioBloqueado = LeFuncionario(chaveBloqueada.IdFuncionario);
+                                if(funcionarioBloqueado != null)
+                                    ocorrencias.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, funcionarioBloqueado, $"Não é permitido excluir empréstimos com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({pbloqueio.BloquearAte}); o empréstimo coletivo não foi alterado."));
+                            }
+
+                            registros.Add(new Registro(iniciais[i], inicial.TemFuncionario() ? inicial : null));
+                            continue;
+                        }
+                    }
+
                     // Only a stored record (Id not 0) needs reconciling; a new one goes straight
                     // to creation.
                     if(inicial.Id != 0)
